A 清单价 item keeps its adjustment in QdTz, as JSON, and the readable explanation of it in QdTzView. When an adjustment is withdrawn by blanking QdTz, or by setting it to an empty JSON value such as {} or [], the old explanation stays, so the item still claims an adjustment it no longer has. Withdrawing an adjustment should leave QdTzView empty. Filling in a new item must work in either property order, QdTz must keep exactly the text it is given, and replacing one adjustment with another should leave the explanation to the caller, as now.

QdTz and QdTzView are two plain properties over two independent string fields. The first holds the adjustment, which its comment says is in JSON format, and the second holds the explanation a person reads. Each setter stores its own value and touches nothing else, so nothing in the model ties the explanation to the adjustment it describes.

That matters at the moment an adjustment goes away. Take an item whose QdTz is {"xs":1.2} and whose QdTzView is 系数1.2. A caller withdraws the adjustment by assigning an empty string to QdTz. Under the present setter the field becomes empty and QdTzView still returns 系数1.2. Whoever reads the item afterwards sees an explanation for an adjustment that is gone, and that is misleading on a price item.

I want the model to handle this, because the rule is about these two values and not about any particular screen. Leaving it to callers means every place that withdraws an adjustment has to remember a second assignment. With the rule in the QdTz setter, the same example ends with QdTz empty and QdTzView empty. The setter compares the state before and after: if the old value was a real adjustment and the new one is blank, the explanation is emptied.

The other obvious place is the QdTzView getter, which could return nothing whenever QdTz is blank. I decide against it for two reasons. It would hide an explanation that was stored on an item without an adjustment, which callers can read today. It would also only mask the stale text: once a new adjustment is assigned, the old explanation would reappear beside it. Emptying the field at the moment of withdrawal has neither problem.

Assignment order is the main risk with a setter that has a side effect. Models of this type are created with object initialisers elsewhere in the program, and a deserialiser may also assign properties in any order. On a fresh item QdTz is null, so the old value is blank and the transition cannot count as a withdrawal. If QdTzView is set to 系数1.2 first and QdTz to {"xs":1.2} second, both values survive. The same holds when QdTz is assigned an empty string on a fresh item that already has an explanation.

Replacing one real adjustment with a different one is a harder case, and I leave it alone. The explanation could well be stale there too, but a caller may assign the new explanation first and the new JSON second. The setter cannot tell that from a caller who forgot the explanation, so clearing would destroy correct text. Withdrawal has no such ambiguity in normal use, since a blank adjustment has nothing to explain. A caller that really wants some text on an item after withdrawing can still assign QdTzView afterwards, and it is kept.

Because the value is JSON, an empty string is not the only way to say there is no adjustment. A serialiser given an empty object or list produces {} or [], and a null reference becomes the text null. I treat all of these as blank, together with null and pure whitespace. For { } the check trims the ends, sees a matching pair of braces, and finds only whitespace between them, so it is blank. For {"xs":1.2} the inside is not empty, so it is a real adjustment. A lone { is too short to be a pair and also counts as real, which is the cautious answer for malformed text.

I do not go further and parse the JSON. An object whose members are all empty, or a list holding one empty object, still counts as an adjustment. Deciding otherwise needs knowledge of what the members mean, and this model has none. A small string check also needs no new dependency or import. QdTz itself is stored exactly as assigned, so {} stays {} and is not normalised to an empty string, which keeps whatever is saved or sent from it the same.

For the emptied explanation I choose string.Empty over null. Before the withdrawal the property normally held a real string, and code that goes on to use it as one should probably not start failing on a null. If the explanation was already null I leave it null, so the setter does not alter an item that had nothing to clear. No extra field is needed either, since the old adjustment is still in hand when the setter runs.

Tests should pin the withdrawal with null, an empty string, whitespace, {}, { }, [] and null as text, each starting from a real adjustment with an explanation, and check that QdTz returns the assigned text unchanged. They should also cover both property orders on a new item, replacement of one real adjustment by another with the explanation kept, and an explanation assigned after withdrawal. The comments on both members need to state the link, since a reader would otherwise take them for independent values.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 清单价模型
     /// </summary>
+    /// <remarks>
+    /// 调整（QdTz）与查看调整说明（QdTzView）成对使用：撤销调整时，说明随之清空
+    /// </remarks>
     public class QdxModel : XmItemModel
     {
        /// <summary>
@@ -19,12 +22,12 @@
         private int idx;
 
        /// <summary>
-        /// 调整
+        /// 调整（原样保存，不做格式化）
         /// </summary>
         private string qdTz;
 
        /// <summary>
-        /// 查看调整说明
+        /// 查看调整说明（撤销调整时由QdTz清空）
         /// </summary>
         private string qdTzView;
 
@@ -75,11 +78,26 @@
 
         /// <summary>
         /// 调整（json格式）
+        /// 由有调整变为无调整时，同时清空查看调整说明；
+        /// 由一个调整换成另一个调整时，说明由调用方负责更新
         /// </summary>
-        public string QdTz { get { return this.qdTz; } set { this.qdTz = value; } }
+        public string QdTz
+        {
+            get { return this.qdTz; }
+            set
+            {
+                // 新建对象原本就没有调整，因此两个属性的赋值顺序不影响结果
+                bool isRemoved = !IsBlankTz(this.qdTz) && IsBlankTz(value);
+                this.qdTz = value;
+                if (isRemoved && this.qdTzView != null)
+                {
+                    this.qdTzView = string.Empty;
+                }
+            }
+        }
 
         /// <summary>
-        /// 查看调整说明
+        /// 查看调整说明，撤销调整（QdTz）后为空
         /// </summary>
         public string QdTzView { get { return this.qdTzView; } set { this.qdTzView = value; } }
 
@@ -118,5 +136,32 @@
         /// </summary>
         public bool IsJxtzxm { get { return this.isJxtzxm; } set { this.isJxtzxm = value; } }
 
+        /// <summary>
+        /// 判断调整内容是否为空：空白文本、null、空对象{}、空数组[]
+        /// </summary>
+        private static bool IsBlankTz(string tz)
+        {
+            if (tz == null)
+            {
+                return true;
+            }
+
+            string text = tz.Trim();
+            if (text.Length == 0 || text == "null")
+            {
+                return true;
+            }
+
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            char first = text[0];
+            char last = text[text.Length - 1];
+            bool isPair = (first == '{' && last == '}') || (first == '[' && last == ']');
+            return isPair && text.Substring(1, text.Length - 2).Trim().Length == 0;
+        }
+
     }
 }
